The process view model spells its workflow types as half-qualified namespace paths, while the namespace alias it declares serves none of them. Make it obvious at a glance which properties use workflow models, without changing any property's name or type for callers.

Three properties, Process, OrgStructureList and RoleList, take their types from SYRINOR.Core.Models.Workflow, and each writes that as Models.Workflow.Something. The path only works because the class sits in SYRINOR.Core.ViewModels, so the compiler finds Models by walking up to SYRINOR.Core. A reader has to do the same walk. Meanwhile the usings declare Entities for SYRINOR.Core.Models, a namespace that is already imported directly, and none of these declarations goes through it. The alias that exists does no work, and the one that would help is missing.

I point the alias at the namespace that needs it and call it WorkflowModels. The simpler route would be a plain using for the Workflow namespace, but the explicit qualification suggests that some names, Role or Process for example, probably exist in more than one imported namespace, and that would risk ambiguous references. Keeping Entities and writing Entities.Workflow.Role is no shorter than today. I also avoid the bare alias name Workflow: a namespace or type of that name under SYRINOR.Core would be found before a file-level alias and would silently take its place.

The resolved types do not move. Today IEnumerable<Models.Workflow.Role> means a sequence of SYRINOR.Core.Models.Workflow.Role; afterwards IEnumerable<WorkflowModels.Role> means exactly the same. Likewise Models.Workflow.Process and WorkflowModels.Process both name SYRINOR.Core.Models.Workflow.Process. An alias is local to its source file and leaves no trace in the compiled signature, so code that assigns or reads these properties needs no change, and neither does anything that binds or serialises them by name.

The one thing that could break is a remaining use of Entities in this file, and the compiler would report that at once. No runtime behaviour changes, so a new unit test would add little; a clean build of the solution is the check that matters. If someone wants a guard, it can pin the declared type of RoleList to a sequence of the workflow Role.

@@ -2,7 +2,7 @@
 using SYRINOR.Core.Models;
 using System.Collections.Generic;
 using SYRINOR.Core.Models.Global;
-using Entities = SYRINOR.Core.Models;
+using WorkflowModels = SYRINOR.Core.Models.Workflow;
 
 namespace SYRINOR.Core.ViewModels
 {
@@ -19,7 +19,7 @@
         /// <summary>
         /// The Process.
         /// </summary>
-        public Models.Workflow.Process Process { get; set; }
+        public WorkflowModels.Process Process { get; set; }
 
         /// <summary>
         /// List of Activity Types.
@@ -59,7 +59,7 @@
         /// <summary>
         /// List of Organizational Structure
         /// </summary>
-        public IEnumerable<Models.Workflow.OrgStructure> OrgStructureList { get; set; }
+        public IEnumerable<WorkflowModels.OrgStructure> OrgStructureList { get; set; }
 
         /// <summary>
         /// List of Sources
@@ -69,7 +69,7 @@
         /// <summary>
         /// List of Roles
         /// </summary>
-        public IEnumerable<Models.Workflow.Role> RoleList { get; set; }
+        public IEnumerable<WorkflowModels.Role> RoleList { get; set; }
 
         /// <summary>
         /// List of Activity Plugins
